Every message delivery in the event queue takes a process-wide lock and copies the handler list, even when no subscription has changed. Unrelated topics therefore hold each other up, and each message costs an allocation. Collected owners make it worse: each one takes the lock again and rescans the list, and several in one delivery can release the same adapter subscription more than once. Delivery to live owners should need neither lock nor copy, and clearing collected owners should cost one pass and release once. Which handlers run, their order, and late or early message handling must stay as they are.

The action built by CreateAction is the hot path here: it runs for every message the adapter hands over. Today it enters syncObject, looks up the key in EventActions, copies the handler list with ToList, leaves the lock and then calls Invoke for each entry. The lock and the table are static, so a message on one topic waits for the same object as a message on every other topic, and for any Subscribe or Unsubscribe in progress.

The copy exists for a good reason. The list is changed in place by subscribing, by unsubscribing and by Invoke itself, so iterating the live list would fail. But subscriptions change rarely and messages arrive constantly, so the cost sits on the wrong side. If writers build a new array and swap it in, a reader can use whatever array it picks up with no copy and no lock.

So I make QueueAction.EventActions an array behind a volatile field, replaced as a whole on each change. Volatile matters: a delivery that starts after a change has been stored has to see the new array, along with the fully built entries inside it. QueueAction gets a small Add that appends by building a longer array, and both Subscribe overloads reach it, the typed one through Enqueue.

The lookup needs the same treatment, because a plain Dictionary cannot be read safely while another thread writes to it. ConcurrentDictionary gives reads that take no lock, and it is in the standard library. Writers still hold syncObject, since creating the broker subscription, storing the entry and adding the first handler have to stay together. Storing through the indexer is enough there, because it only happens after a miss inside the lock.

A tempting alternative is to let the delivery action capture its QueueAction and skip the lookup altogether. I decide against it because it changes behaviour. The present code resolves by key at delivery time, so a late message from a released subscription still reaches handlers that have since been registered under the same key. Keeping the lookup keeps that, and a lookup without a lock is cheap.

There is one trap in dropping the lock. Subscribe calls Adapter.Subscribe before the entry is in the table, and the entry is stored before its first handler is appended. A message arriving on another thread in that window currently blocks on syncObject and then finds the handler. A purely lock-free read would find no entry, or an empty array, and lose the message silently.

I cover this by falling back: if the first read gives nothing or an empty array, the action takes the lock and reads again. It then waits for the registration to finish, just as now. If every owner really has gone, the second read finds nothing either, and the message is ignored as before. Only those rare deliveries, and those that find a collected owner, pay for the lock.

Take three live handlers under one key. Under the present lines, one message means one lock acquisition, one new three-element list and three handler calls in subscription order. With the array, the same message means one lookup, no lock, no list, and the same three calls in the same order. The foreach keeps its conversion to EventAction<T>, so entries are treated as they are today.

Collected owners are the second cost. Invoke handles each dead entry separately: it takes the lock, searches the list to remove that one entry, then copies the list again just to ask whether anyone is alive. With one live owner and two collected ones, a delivery takes the lock three times in all. A single pass can drop both dead entries and leave the live one, with the lock taken once.

That per-entry handling also releases too often. With two collected owners and no live one, the first Invoke finds nobody alive, removes the key and disposes the subscription; the second then does the same again. If someone subscribes anew between the two, the second removal takes out the fresh entry. The new Prune returns early when it has nothing to drop, and a released QueueAction always has an empty array, so the subscription is disposed once and a newer entry is left alone.

I call Prune at the first dead owner in the loop, and only once per delivery, rather than after the loop. If a later handler throws, the clean-up has then already happened, as it does now. An owner collected after that point in the same delivery is simply skipped, and the next message clears it. The liveness check stays immediately before each handler call, so no handler runs for an owner already known to be gone.

Unsubscribe can share that pass. It already compares Owner.Target by reference and then checks whether any live owner remains. Prune keeps only entries whose target is neither null nor the given owner, which answers both questions at once, and passing null means collected owners only. Unsubscribe therefore also discards dead entries under its key, which no caller can notice because their handlers would never run. Prune takes syncObject itself, and since the lock is re-entrant, calling it with the lock held is fine.

Handlers that subscribe or unsubscribe while running stay safe: the loop holds an array nobody modifies, so it finishes over the set it started with, just as it does over today's copy. The price is that each subscription copies its key's array, which is a fair trade for operations that are rare next to deliveries. The adapter used in production is a RabbitMQ one, so messages probably arrive on several threads, which is where the shared lock hurts most.

Tests should pin down behaviour rather than timing. A fake adapter that keeps the action it is given can check that handlers run in order, that a message sent from another thread during Adapter.Subscribe still reaches the first handler, and that a late message after the last Unsubscribe is ignored. A disposable that counts calls, with two collected owners and one message, should read exactly one. A handler that unsubscribes itself should not disturb the others in the same delivery.

@@ -10,7 +10,7 @@
 using CYVIVO.JDynamics;
 using CYVIVO.Logging;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace CYVIVO.Common.Queues
@@ -38,9 +38,10 @@
         /// "default" give "WIP_|OrderEvent|default"; the topic prefix keeps the static queues from
         /// sharing entries.
         /// </summary>
-        private static Dictionary<string, QueueAction> EventActions = new Dictionary<string, QueueAction>();
-        /// <summary>
-        /// Guards EventActions and every QueueAction handler list across all queue instances.
+        private static ConcurrentDictionary<string, QueueAction> EventActions = new ConcurrentDictionary<string, QueueAction>();
+        /// <summary>
+        /// Guards every change to EventActions and to the QueueAction handler arrays across all
+        /// queue instances. Deliveries normally read both without it.
         /// </summary>
         private static object syncObject = new object();
 
@@ -83,11 +84,11 @@
                         // plus the type name, e.g. "WIP_OrderEvent", and passes the group
                         // separately.
                         queueAction.Queue = Adapter.Subscribe(Topic + typeof(T).Name, null, pAction, group);
-                        EventActions.Add(key, queueAction);
+                        EventActions[key] = queueAction;
                     }
 
                     //添加事件动作
-                    Enqueue(queueAction.EventActions, handler, owner);
+                    Enqueue(queueAction, handler, owner);
                 }
             }
             catch (Exception ex)
@@ -142,10 +143,10 @@
                         var pAction = CreateAction(key, handler);
                         queueAction = new QueueAction();
                         queueAction.Queue = Adapter.Subscribe(Topic + tag, null, pAction, group);
-                        EventActions.Add(key, queueAction);
+                        EventActions[key] = queueAction;
                     }
                     //添加事件动作
-                    queueAction.EventActions.Add(new EventAction<JDynamic>() { Owner = new WeakReference(owner), Action = handler });
+                    queueAction.Add(new EventAction<JDynamic>() { Owner = new WeakReference(owner), Action = handler });
                 }
             }
             catch (Exception ex)
@@ -187,10 +188,10 @@
         /// 入队
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="actions"></param>
+        /// <param name="queueAction"></param>
         /// <param name="handler"></param>
         /// <param name="owner"></param>
-        private void Enqueue<T>(List<EventAction> actions, Action<T> handler, object owner) where T : class
+        private void Enqueue<T>(QueueAction queueAction, Action<T> handler, object owner) where T : class
         {
             Action<T> action = p =>
              {
@@ -221,7 +222,7 @@
 
             // The owner is held weakly so the subscription does not keep it alive. Its handler
             // stays until Unsubscribe removes it or a delivery finds the owner collected.
-            actions.Add(new EventAction<T>() { Owner = new WeakReference(owner), Action = action });
+            queueAction.Add(new EventAction<T>() { Owner = new WeakReference(owner), Action = action });
         }
 
         /// <summary>
@@ -234,21 +235,7 @@
             lock (syncObject)
             if (EventActions.TryGetValue(key, out QueueAction queueAction))
             {
-                // Iterates a copy because entries are removed from the live list. Owners are
-                // compared by reference.
-                foreach (var eventAction in queueAction.EventActions.ToList())
-                {
-                    if (eventAction.Owner.Target == owner)
-                    {
-                        queueAction.EventActions.Remove(eventAction);
-                    }
-                }
-                //没有任何事件动作，释放消息队列订阅
-                if (!queueAction.EventActions.ToList().Any(p => p.Owner.IsAlive))
-                {
-                    EventActions.Remove(key);
-                    queueAction.Queue.Dispose();
-                }
+                Prune(queueAction, key, owner);
             }
         }
 
@@ -265,46 +252,73 @@
             // subscription was created still receive messages.
             return p =>
             {
-                QueueAction queueAction;
-                List<EventAction> actions = null;
-                lock (syncObject)
-                {
-                    if (EventActions.TryGetValue(key, out queueAction))
+                // Handler arrays are replaced and never changed in place, so the usual delivery
+                // needs neither the lock nor a copy, and Prune cannot disturb the loop below.
+                EventAction[] actions = null;
+                if (EventActions.TryGetValue(key, out QueueAction queueAction))
+                {
+                    actions = queueAction.EventActions;
+                }
+                // A message can arrive while the first subscriber is still registering. Waiting
+                // for the lock and reading again lets that subscriber receive it.
+                if (actions == null || actions.Length == 0)
+                {
+                    lock (syncObject)
                     {
-                        // The list is copied under the lock and the handlers run outside it. A
-                        // slow handler then does not block other queue calls, and Invoke can
-                        // remove entries without disturbing this loop.
-                        actions = queueAction.EventActions.ToList();
+                        if (EventActions.TryGetValue(key, out queueAction))
+                        {
+                            actions = queueAction.EventActions;
+                        }
                     }
                 }
                 // Null when every owner has unsubscribed; a late broker message is then ignored.
                 if (actions != null)
                 {
+                    bool pruned = false;
                     foreach (EventAction<T> action in actions)
                     {
-                        Invoke(queueAction, key, action, p);
+                        // A live owner's handler runs without the lock.
+                        if (action.Owner.IsAlive)
+                        {
+                            action.Action(p);
+                        }
+                        else if (!pruned)
+                        {
+                            // One pass drops all collected owners, so once per delivery is enough.
+                            Prune(queueAction, key, null);
+                            pruned = true;
+                        }
                     }
                 }
             };
 
         }
 
-        private void Invoke<T>(QueueAction queue, string key, EventAction<T> action, T obj)
-        {
-            // A live owner's handler runs without the lock. A collected owner's entry is removed,
-            // and if it was the last living one, the key and the broker subscription are released.
-            if (action.Owner.IsAlive)
-            {
-                action.Action(obj);
-            }
-            else
+        /// <summary>
+        /// Drops the handlers of the given owner and of all collected owners in one pass. Pass null
+        /// to drop only collected ones. Owners are compared by reference.
+        /// </summary>
+        private static void Prune(QueueAction queue, string key, object owner)
+        {
             lock (syncObject)
             {
-                queue.EventActions.Remove(action);
+                EventAction[] current = queue.EventActions;
+                EventAction[] remaining = current.Where(p =>
+                {
+                    object target = p.Owner.Target;
+                    return target != null && target != owner;
+                }).ToArray();
+                // Nothing to drop. This also covers a queue that was already released, whose array
+                // is empty, so its subscription is not disposed twice.
+                if (remaining.Length == current.Length)
+                {
+                    return;
+                }
+                queue.EventActions = remaining;
                 //没有任何事件动作，释放消息队列订阅
-                if (!queue.EventActions.ToList().Any(p => p.Owner.IsAlive))
-                {
-                    EventActions.Remove(key);
+                if (remaining.Length == 0)
+                {
+                    EventActions.TryRemove(key, out _);
                     queue.Queue.Dispose();
                 }
             }
@@ -343,7 +357,25 @@
         /// <summary>
         /// 事件动作
         /// </summary>
-        public List<EventAction> EventActions { get; } = new List<EventAction>();
+        /// <remarks>
+        /// Replaced as a whole and never changed in place, so it can be read without a lock.
+        /// Writers hold the lock of EventQueue.
+        /// </remarks>
+        public EventAction[] EventActions
+        {
+            get { return eventActions; }
+            set { eventActions = value; }
+        }
+        private volatile EventAction[] eventActions = new EventAction[0];
+
+        /// <summary>
+        /// 追加一个事件动作
+        /// </summary>
+        /// <param name="eventAction"></param>
+        public void Add(EventAction eventAction)
+        {
+            EventActions = EventActions.Concat(new[] { eventAction }).ToArray();
+        }
     }
 
     /// <summary>
